The five keys that `v` checks for in `sUL` are spelled out again as raw `O ( … )` lookups in the methods that read them, and the quantity key appears three times. If one number is changed and its twin is forgotten, `v` accepts a source that the readers cannot use. The version 4 reader has similar repetition: it writes the same fallback text twice and fetches its dictionary back from the result for every entry. Each of these should be stated once, with the same values, order and exceptions for callers as today.

The method `v` answers whether a source is non-null and contains five particular keys. It writes each key as a call to `O` with a bare number. The readers that consume those values write the same calls again: the header read uses -745719712, the type-specific reader uses -745837546, -745837554 and -745837506, and the quantity reader uses -745837530 twice. That makes eleven places for five keys, and the only link between them is that the numbers happen to match.

The numbers are long and differ only in their last few digits, so a mismatch is hard to see in review. It would also fail badly. If the quantity key changes in `v` but not in `ReadQuantity`, `v` checks for one key while the required `qUp` read asks for another. The compiler cannot notice this, because every one of these numbers is a valid argument to `O`.

I therefore want one named member per key, used by both the check and the reads. `HeaderKey` and `QuantityKey` take their names from the local `header` and from `ReadQuantity`. For the other three I do not want to claim a meaning that the code does not state, so I name them after the result member that receives the value: `UpperLKey` for `L`, `LowerLKey` for `l` and `ZKey` for `z`. The words Upper and Lower are there because two names that differ only in case would be easy to confuse.

The form of these members matters a little. They cannot be `const`, because `O` is a method call. A `static readonly` field would compile, but it would move the calls to `O` into type initialisation, and a failure there would surface as a `TypeInitializationException` instead of the exception seen today. An expression-bodied property calls `O` at the moment of use, just as the present expressions do. The file already relies on `using static`, which needs C# 6, and expression-bodied properties belong to the same language version.

I considered turning the check into a loop over an array of keys. That would shorten `v`, but all five keys would be produced before the first lookup, and the readers would still need a way to refer to individual keys. With the `&&` chain kept, the null test still comes first, the keys are tested in the same order, and the method still stops at the first missing key.

The version 4 reader has two smaller repetitions. The calls that feed `U` and `X` both pass `O ( -745904068 )` as the second argument of `m`. A single local, `fallback`, makes it plain that both reads use the same value. It is used only within that method, so a class-level member would give it more reach than it needs.

The second repetition is in the loop. Today the method hands an empty dictionary to `result.R`, and then calls `result.S ( )` for every entry to get a dictionary back and add to it. The conversion of the entries is thus tied to the object being filled, and it sits four levels deep. I move it to `ReadCategories`, which takes the nested `kUp`, fills a local dictionary and returns it. The reader then makes one call to `R` with the finished dictionary.

Take a nested group with two keys, `first` and `second`, where `first` reads as a `kUp` and `second` does not. At present `R` receives an empty dictionary created with capacity 2, `first` is added through `S ( )`, and `second` is skipped because `entry` is null. Under the new code the local dictionary also has capacity 2, receives `first`, skips `second`, and goes to `R` holding one entry. If the whole group is absent, `entries` is null and `R` is not called in either version. If the group is present but empty, `R` still receives an empty dictionary.

This reordering rests on `S ( )` returning the dictionary that `R` was given, which is probably true, since the present loop depends on it, but it is worth checking in the result type. There is one difference in the failing case. If `ParseCategory` throws on a later entry, the result today already holds a partly filled dictionary, whereas afterwards `R` has not been called. The same exception still leaves the reader, and the half-built result is probably dropped at that point, so I do not expect a caller to notice.

For the quantity, suppose the optional `RUp` read succeeds, `YJ.w` accepts the pair, and `SUpiFv` gives 25. The method returns 25 now and returns 25 afterwards. If the range is null or `YJ.w` rejects it, the second read asks for a `qUp` under the same key with `true` as its second argument, exactly as before. Only the spelling of the key changes. I leave the two separate reads alone, because they ask for different types and differ in whether the value is required.

I also looked at the repeated `fUL.V ( source.b ( … ) )` pattern in the type-specific reader. A helper there would need a declared return type and would save only one nested call per use. It would not protect against the mismatch that motivates this work, so I leave the pattern in place and touch only the keys inside it.

Tests should pin the behaviour that must not move. A source with all five keys should make `v` return true, and removing any one of them, or passing null, should make it return false. For version 4, a test should cover an absent group, an empty group, and a group that mixes readable and unreadable entries, and it should compare the dictionary read back from the result. A quantity test should cover both an accepted range and the fall-through to `qUp`.

@@ -14,6 +14,19 @@
 
 internal static class sUL
 {
+    // The five keys that v requires. The readers use the same members, so the check and the reads
+    // always agree on a key. UpperLKey, LowerLKey and ZKey are named after the result member that
+    // receives the value: L, l and z.
+    private static string HeaderKey => O ( -745719712 );
+
+    private static string UpperLKey => O ( -745837546 );
+
+    private static string LowerLKey => O ( -745837554 );
+
+    private static string ZKey => O ( -745837506 );
+
+    private static string QuantityKey => O ( -745837530 );
+
     internal static yUL d ( kUp source )
     {
         yUL result = new yUL ( );
@@ -38,16 +51,16 @@
     internal static bool v ( kUp source )
     {
         return source != null
-            && source.c ( ).ContainsKey ( O ( -745719712 ) )
-            && source.c ( ).ContainsKey ( O ( -745837546 ) )
-            && source.c ( ).ContainsKey ( O ( -745837554 ) )
-            && source.c ( ).ContainsKey ( O ( -745837506 ) )
-            && source.c ( ).ContainsKey ( O ( -745837530 ) );
+            && source.c ( ).ContainsKey ( sUL.HeaderKey )
+            && source.c ( ).ContainsKey ( sUL.UpperLKey )
+            && source.c ( ).ContainsKey ( sUL.LowerLKey )
+            && source.c ( ).ContainsKey ( sUL.ZKey )
+            && source.c ( ).ContainsKey ( sUL.QuantityKey );
     }
 
     private static void ReadCommon ( yUL result, kUp source )
     {
-        hUp header = source.n<hUp> ( O ( -745719712 ), true );
+        hUp header = source.n<hUp> ( sUL.HeaderKey, true );
         result.V ( header.v ( ) );
         result.r ( source.u ( O ( -745837066 ), 0 ) );
         result.i ( source.u ( O ( -745718022 ), 40 ) );
@@ -55,32 +68,39 @@
 
     private static void ReadTypeSpecific ( yUL result, kUp source )
     {
-        result.L ( source.O ( O ( -745837546 ) ) );
+        result.L ( source.O ( sUL.UpperLKey ) );
         result.f ( sUL.ReadQuantity ( source ) );
-        result.l ( fUL.V ( source.b ( O ( -745837554 ) ) ) );
-        result.z ( fUL.V ( source.b ( O ( -745837506 ) ) ) );
+        result.l ( fUL.V ( source.b ( sUL.LowerLKey ) ) );
+        result.z ( fUL.V ( source.b ( sUL.ZKey ) ) );
     }
 
     private static void ReadVersion4Fields ( yUL result, kUp source )
     {
         result.E ( source.T ( O ( -745718727 ), true ) );
-        result.U ( source.m ( O ( -745718761 ), O ( -745904068 ) ) );
-        result.X ( source.m ( O ( -745718758 ), O ( -745904068 ) ) );
-        // This group is optional: when it is absent R is never called, and nested values that
-        // don't read as kUp are skipped rather than added.
+        string fallback = O ( -745904068 );
+        result.U ( source.m ( O ( -745718761 ), fallback ) );
+        result.X ( source.m ( O ( -745718758 ), fallback ) );
+        // This group is optional: when it is absent R is never called.
         kUp entries = source.n<kUp> ( O ( -745718771 ), false );
         if ( entries != null )
         {
-            result.R ( new Dictionary<string, FUL> ( entries.c ( ).Count ) );
-            foreach ( string key in entries.c ( ).Keys )
+            result.R ( sUL.ReadCategories ( entries ) );
+        }
+    }
+
+    private static Dictionary<string, FUL> ReadCategories ( kUp entries )
+    {
+        Dictionary<string, FUL> categories = new Dictionary<string, FUL> ( entries.c ( ).Count );
+        foreach ( string key in entries.c ( ).Keys )
+        {
+            // Nested values that don't read as kUp are skipped rather than added.
+            kUp entry = entries.n<kUp> ( key, false );
+            if ( entry != null )
             {
-                kUp entry = entries.n<kUp> ( key, false );
-                if ( entry != null )
-                {
-                    result.S ( ).Add ( key, sUL.ParseCategory ( entry ) );
-                }
+                categories.Add ( key, sUL.ParseCategory ( entry ) );
             }
         }
+        return categories;
     }
 
     private static void ReadVersion5Fields ( yUL result, kUp source )
@@ -118,11 +138,11 @@
     {
         // The range read is preferred when present and YJ.w accepts its two values, returning
         // SUpiFv cast to int; otherwise the same key is read again as a required qUp.
-        RUp range = source.n<RUp> ( O ( -745837530 ), false );
+        RUp range = source.n<RUp> ( sUL.QuantityKey, false );
         if ( range != null && YJ.w ( range.SUpiFd ( ), range.SUpiFv ( ) ) )
         {
             return (int)range.SUpiFv ( );
         }
-        return (int)source.n<qUp> ( O ( -745837530 ), true ).v ( );
+        return (int)source.n<qUp> ( sUL.QuantityKey, true ).v ( );
     }
 }
